The Slack reporter can only be registered when its settings are already in hand while the container is being built: a hook and app name, a configuration object, or a configuration interface instance. Applications that register their Slack configuration as a service of their own (loaded from options, for example, or scoped per lifetime) have no way to tell the reporter to take it from the container. They have to build the container, or duplicate the settings, first. Add a registration option that takes the Slack configuration from the container each time a reporter is created. It must honour the same reporter type flags as the other overloads.

Every public overload today builds a SlackBugReporterFactory straight away from its arguments and hands it to the private overload. The private overload registers one delegate per selected flag bit, and each delegate calls factory.New(). So the configuration is fixed when the builder is set up, by whatever object the caller passed in. The container never supplies it. A configuration that is itself a registration has no path into the reporter, even though ISlackBugReporterConfiguration is an interface and the natural thing to register.

The simplest fix is another public entry point that needs only the builder and the flags. Its delegate receives the IComponentContext, resolves ISlackBugReporterConfiguration there, constructs a SlackBugReporterFactory from it, and calls New. The factory already has a constructor that takes that interface, since one of the existing overloads uses it. So I am not assuming anything about the factory beyond what the file already relies on. I give it its own name, AddSlackReporterFromContainer. An AddSlackReporter overload whose only parameter is the flags would read as if it registered a reporter with no settings at all.

The flag handling should not be written twice. I pull the two bit checks into a private generic helper, RegisterReporter<TReporter>, which takes a Func<IComponentContext, TReporter> and registers it as IBugReporter and/or IExceptionReportChannel. The existing private overload then just passes `_ => factory.New()`, and the new method passes its resolving lambda. I use a generic rather than naming the concrete reporter type, because all the file knows is what New returns. The `class` constraint satisfies Autofac's notnull requirement on Register. Passing a strongly typed Func picks the plain (context) overload of Register, not the one that also takes parameters. Func needs System, so I add that using. With implicit usings enabled it is harmless.

I resolve the configuration inside the delegate, not once up front, on purpose. That way its registered lifetime is respected. A configuration registered per lifetime scope gives each scope's reporter that scope's settings, and a singleton behaves like the existing overloads. Building a small factory per resolution costs little next to sending a Slack message. I resolve only ISlackBugReporterConfiguration. Whether a registered IExtendedSlackBugReporterConfiguration is also exposed as the base interface depends on how the application registers it, so the summary states plainly which service is looked up.

Example: with flags = ReporterTypeFlags.Channel, the new method registers a single IExceptionReportChannel. Resolving it resolves the configuration, creates a factory and returns a fresh reporter. Resolving IBugReporter then finds nothing from this call, which matches how the existing overloads treat Channel alone. With Independent | Channel there are two registrations, and each resolution of either service resolves the configuration again and builds its own reporter. As before, the two services never share an instance. With a flags value that has neither bit set, nothing is registered, which is also unchanged. For the existing overloads, the same inputs give exactly the registrations they give today, since the helper runs the same two checks in the same order.

There is one behavioural edge. If no ISlackBugReporterConfiguration is registered, building the container still succeeds, because Autofac does not inspect lambda bodies. The failure comes as a DependencyResolutionException when a reporter is first resolved. I mention this in the summary rather than try to detect it, because validating registrations at build time would need a different registration style from the rest of the file.

Some comments become false and need mending. The header says each public overload turns its settings into a factory and that the private overload calls the factory's New. The private overload's summary talks about "both lambdas" capturing one factory. I rewrite the header to cover both paths. The factory overload's summary now describes a single lambda, and the old flag comment moves with the checks into the helper. The note on the configuration-object overload is about the factory keeping the caller's object, and it stays true.

A test should register a configuration instance as ISlackBugReporterConfiguration, call AddSlackReporterFromContainer with each flag combination, and check which services resolve. It should also check that two resolutions yield distinct instances, and that resolving without a registered configuration throws. A second test should register the configuration per lifetime scope and confirm that reporters resolved in two scopes are built from each scope's own configuration.

@@ -1,9 +1,11 @@
 /*
- * Registers Slack bug reporters in an Autofac builder. Each public overload turns its form of
+ * Registers Slack bug reporters in an Autofac builder. Most public overloads turn their form of
  * settings into a SlackBugReporterFactory: a hook and app name, a configuration object, or a
- * configuration interface. The private overload then registers delegates that call the factory's
- * New for the services that the flags select.
+ * configuration interface. AddSlackReporterFromContainer instead resolves the configuration
+ * interface from the container whenever a reporter is requested. Either way, delegates that create
+ * reporters are registered for the services that the flags select.
  */
+using System;
 using Autofac;
 using Cyvatra.Libraries.CSharp.Abstractions.Reports;
 using Cyvatra.Libraries.CSharp.Server.Reporters;
@@ -48,23 +50,44 @@
     }
 
     /// <summary>
-    /// Both lambdas capture the one factory, so every resolution builds a new SlackBugReporter from
+    /// Takes the settings from an ISlackBugReporterConfiguration registered in the container. It is
+    /// resolved again for every reporter, so its own registered lifetime decides which settings a
+    /// reporter gets. If no such configuration is registered, building the container still
+    /// succeeds, but resolving a reporter throws.
+    /// </summary>
+    public static ContainerBuilder AddSlackReporterFromContainer(this ContainerBuilder container,
+        ReporterTypeFlags flags = ReporterTypeFlags.Independent)
+    {
+        return RegisterReporter(container,
+            context => new SlackBugReporterFactory(context.Resolve<ISlackBugReporterConfiguration>()).New(),
+            flags);
+    }
+
+    /// <summary>
+    /// The lambda captures the one factory, so every resolution builds a new SlackBugReporter from
     /// the same configuration. This holds under Autofac's default per-dependency lifetime. With
     /// both flags set, the two services never share an instance.
     /// </summary>
     private static ContainerBuilder AddSlackReporter(this ContainerBuilder container,
         SlackBugReporterFactory factory, ReporterTypeFlags flags = ReporterTypeFlags.Independent)
     {
+        return RegisterReporter(container, _ => factory.New(), flags);
+    }
+
+    private static ContainerBuilder RegisterReporter<TReporter>(ContainerBuilder container,
+        Func<IComponentContext, TReporter> create, ReporterTypeFlags flags)
+        where TReporter : class
+    {
         // The two flag bits are checked independently, and a value with neither bit set registers
         // nothing.
         if ((flags & ReporterTypeFlags.Independent) != 0)
         {
-            container.Register(_ => factory.New()).As<IBugReporter>();
+            container.Register(create).As<IBugReporter>();
         }
 
         if ((flags & ReporterTypeFlags.Channel) != 0)
         {
-            container.Register(_ => factory.New()).As<IExceptionReportChannel>();
+            container.Register(create).As<IExceptionReportChannel>();
         }
 
         return container;
